The rule says that constraints should not be applied to types that cannot be constrained, but it only reports a size on BLOB, CLOB and NCLOB. Declarations such as date(7), boolean(1), pls_integer(5) or int(10) are just as invalid in PL/SQL and pass unnoticed. Report a size on BFILE, DATE, BOOLEAN and the built-in integer and binary floating-point types as well, in any letter case, without flagging types that accept one, such as NUMBER or TIMESTAMP. The documentation should include examples for these types, and its compliant table should declare the photo column as plain blob, not blob().

The Description of this rule makes a general promise: constraints should not be applied to types that cannot be constrained. The check behind it is much narrower. It compares the type name with "BLOB", "CLOB" and "NCLOB", and only when one of the three matches does it go on to look for a precision_part child. Every other type drops out at that comparison, whether or not PL/SQL accepts a size on it.

That leaves a real gap, because large objects are not the only types without a size. DATE has a fixed format, BOOLEAN has no length, and PLS_INTEGER, INT and the other integer types have a range that is already fixed. BINARY_FLOAT and BINARY_DOUBLE have a fixed width. INT(10) is an especially easy mistake for someone who comes from a database where an integer may carry a display width. BFILE is the odd one out among the large objects, since it belongs with the three names already checked and is simply absent.

Take the declaration v_count PLS_INTEGER(5). Under the present condition, type holds PLS_INTEGER, all three string.Equals calls return false, and the precision_part test is never reached, so nothing is reported. With the wider list, the lookup succeeds, the size is found among the children, and the declaration takes the same reporting path as blob(300) does today. For blob(300) itself nothing changes: it matches BLOB now and still matches afterwards.

The opposite case matters just as much. For NUMBER(10), the three comparisons fail today, and the lookup must fail too, because NUMBER legitimately takes a precision. The same goes for VARCHAR2, RAW, FLOAT, TIMESTAMP and UROWID. That is why I want an explicit list of types that reject a size, and not an inverted check that flags everything outside a list of types that accept one. With an inverted check, any type name I forget becomes a false report on valid code. With the explicit list, a forgotten name only means a missed report.

The simplest step would be to append more string.Equals calls to the existing condition. With three names that chain is readable, but with 21 it would be hard to scan and easy to get wrong. A static HashSet<string> named UnconstrainableTypes keeps the names in one place, grouped by family, and reduces the condition to a single Contains call. HashSet lives in System.Collections.Generic, the same namespace as the List<string> used by the documentation methods, so no new import is needed.

Letter case needs attention in that move. The present comparisons use StringComparison.OrdinalIgnoreCase, so "Blob" and "blob" both match. A HashSet<string> built without a comparer would be case-sensitive and would silently lose those matches. I therefore build it with StringComparer.OrdinalIgnoreCase, which follows the same comparison rule. The check for an empty type name stays in front of the lookup, and the lookup still requires the whole name, so a name that merely begins with DATE or INT does not match by accident.

A type in the list is not a problem by itself. A plain DATE column passes the lookup, but it has no precision_part child, so the test that follows still turns it away. This separation between the type name and the presence of a size already exists for BLOB, and I leave it alone. It also means that a declaration such as PLS_INTEGER RANGE 0..9 in a subtype should stay quiet, since a range is probably not parsed as a precision_part. I would confirm that with a test, because such a range is valid PL/SQL.

The list is limited to single-word names. DOUBLE PRECISION also takes no size, but its text can contain any amount of whitespace or even a line break between the two words, so an exact lookup would be unreliable without normalising the text first. That is a separate decision, and I prefer to leave the type out and not support it only when it happens to be written with one space. The new names also depend on the parser exposing them as native type elements in the way it does for BLOB. That is probably so for the common ones, and a test per family should settle it.

The documentation has to follow the behaviour. At present the non-compliant example shows only a blob(300) column, so a user who gets a report on INT(10) would find nothing there that resembles it. I add a second example to each documentation method: a short block with DATE, PLS_INTEGER, BOOLEAN and INT variables, once with sizes and once without. Both blocks also contain a VARCHAR2(30) variable that carries no marker, which makes it clear that a size is fine where the type accepts one. Since each method returns a list, the table example stays first and the new one follows it.

The compliant table has a problem of its own. It recommends Photo blob() with empty parentheses, which is not valid in a column definition either. A reader who follows that advice swaps one syntax error for another. The right correction is to drop the parentheses entirely, so the line becomes Photo blob, in agreement with the new block, where the unsized types are written bare. The comment above Description also names only the three large object types, so it has to describe the wider scope.

The visible consequence is that existing code may produce additional matches for this rule the next time it is analysed. That is the purpose of the change, and each new match points to a declaration that PL/SQL does not accept. I see no need for a switch to restore the narrower behaviour, because the Description already announces the wider one.

Tests should pin down one sized declaration from each family: BFILE, DATE, BOOLEAN, an integer type and a binary floating-point type, with at least one written in mixed case. They should check that the same types without a size give no match, and that NUMBER(10), FLOAT(20), TIMESTAMP(6) and VARCHAR2(30) give none either. BLOB, CLOB and NCLOB with a size should stay covered, so that moving the names into the set cannot lose one of them. Finally, running the rule over its own examples would be a good check: the new non-compliant block should give four matches and the compliant one none.

@@ -12,7 +12,9 @@
         #region constructor
 
         /// <summary>
-        /// Flags a BLOB, CLOB or NCLOB type that is given a size, for example blob(300).
+        /// Flags a type that takes no size but is given one, for example blob(300), date(7) or
+        /// pls_integer(5). The types concerned are listed in UnconstrainableTypes, so a type that
+        /// accepts a size, such as NUMBER or VARCHAR2, is not flagged.
         /// </summary>
         public override string Description =>"Constraints should not be applied to types that cannot be constrained";
         /// <Summary>
@@ -50,6 +52,16 @@
             "  CONSTRAINT employee_pk PRIMARY KEY (EMP_ID)\r\n" +
             ");");
 
+            code.Add("DECLARE\r\n" +
+            "  v_label VARCHAR2(30);\r\n" +
+            "  v_hired DATE(7);  <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n" +
+            "  v_count PLS_INTEGER(5);  <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n" +
+            "  v_active BOOLEAN(1);  <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n" +
+            "  v_quantity INT(10);  <span style=\"color:#FF0000\";><b>--Non compliant code</b></span>\r\n" +
+            "BEGIN\r\n" +
+            "  v_count := 0;\r\n" +
+            "END;");
+
                 return code;
         }
 
@@ -63,10 +75,20 @@
             "  LASTNAME NVARCHAR2(75),\r\n" +
             "  DEPT_ID int,  \r\n" +
             "  ADDRESS NVARCHAR2(250) NOT NULL,\r\n" +
-            "  Photo blob(), <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\n" +
+            "  Photo blob, <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\n" +
             "\r\n" +
             "  CONSTRAINT employee_pk PRIMARY KEY (EMP_ID)\r\n" +
             ");");
+
+            code.Add("DECLARE\r\n" +
+            "  v_label VARCHAR2(30);\r\n" +
+            "  v_hired DATE;  <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\n" +
+            "  v_count PLS_INTEGER;  <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\n" +
+            "  v_active BOOLEAN;  <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\n" +
+            "  v_quantity INT;  <span style=\"color:#008000;\";><b>--Compliant code</b></span>\r\n" +
+            "BEGIN\r\n" +
+            "  v_count := 0;\r\n" +
+            "END;");
 
             return code;
         }
@@ -82,6 +104,42 @@
         }
 
         #region  Find Types Constraints
+
+        /// <summary>
+        /// The native types that cannot be followed by a size or a precision in PL/SQL.
+        /// </summary>
+        /// <remarks>
+        /// Types that accept a size, such as NUMBER, FLOAT, RAW, TIMESTAMP or UROWID, must stay out
+        /// of this list. Only single-word names are listed, because the whole name is compared.
+        /// </remarks>
+        private static readonly HashSet<string> UnconstrainableTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Large objects
+            "BLOB",
+            "CLOB",
+            "NCLOB",
+            "BFILE",
+            // Date and boolean
+            "DATE",
+            "BOOLEAN",
+            // Integers
+            "PLS_INTEGER",
+            "BINARY_INTEGER",
+            "SIMPLE_INTEGER",
+            "INTEGER",
+            "INT",
+            "SMALLINT",
+            "NATURAL",
+            "NATURALN",
+            "POSITIVE",
+            "POSITIVEN",
+            "SIGNTYPE",
+            // Binary floating-point numbers
+            "BINARY_FLOAT",
+            "BINARY_DOUBLE",
+            "SIMPLE_FLOAT",
+            "SIMPLE_DOUBLE"
+        };
 
         /// <summary>
         /// Find Types Constraints That is Not Supported
@@ -117,9 +175,8 @@
 
                     if (!string.IsNullOrEmpty(type))
                     {
-                        // The comparison is case-insensitive, so "blob" and "Blob" also match.
-                        if (string.Equals("BLOB", type, StringComparison.OrdinalIgnoreCase) || string.Equals("CLOB", type, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals("NCLOB", type, StringComparison.OrdinalIgnoreCase))
+                        // The lookup is case-insensitive, so "blob" and "Blob" also match.
+                        if (UnconstrainableTypes.Contains(type))
                         {
                             //TYPE with a size constraint
                             if (rule.Children.Any(c=> string.Equals("precision_part", c.RuleName, StringComparison.OrdinalIgnoreCase)))
